The inside-out copy of the shield is only a snapshot of how the shield looked at Start. If the shield is moved, rotated or scaled on its own afterwards, for example in a pulse animation, the inner faces stay behind. When the shield is hidden, switched off or destroyed, the inner faces stay visible and an empty holder object lingers in the scene. The copy should keep matching the shield's placement, visibility and material for as long as the shield exists, and it should go away with the shield. That way the shield looks the same from inside and outside at all times.

Right now Start builds a second GameObject with the shield's world position, rotation and lossyScale. It gives that object the same mesh with reversed normals and winding, and the same material instance. It then puts both the copy and the shield under a new container that sits where the shield was. Update is empty, and nothing else ever touches the copy again. From that moment the two objects are independent siblings.

That is fine for a shield that never changes. A shield, though, is exactly the kind of object that gets scaled up and down, toggled on and off, or swapped to another material when hit. Take a shield whose localScale is animated from 1 to 2 after Start. The copy keeps its localScale of 1, so from inside the player sees a half-size sphere floating in the middle. If someone calls SetActive(false) on the shield, only the shield goes dark. Its copy is a separate object, so the inner faces keep rendering. Destroying the shield leaves the copy and the container behind for good. The cause is the same in every case: the script drops every reference to the copy when Start returns.

I want the script to hold on to the copy, the container and both renderers, and keep the copy in step. I store the renderers where they are created or first read. AddComponent already returns the copy's MeshRenderer, and the shield's renderer is fetched once and reused for reading the material. The copy and the container are saved at the end of Start, after both objects are parented.

Placement is handled in Update. Both objects are parented to the same container at the same world pose, so their local position, rotation and scale start out equal. Copying the shield's local values onto the copy every frame therefore keeps them together. I prefer local values to world ones because Transform has no settable world scale, and scale is the case most likely to be animated. If some other script moves the shield out of the container, the copy is first re-parented to the shield's new parent with SetParent(..., false), so copying local values still gives the same world pose. In the pulse example the copy reaches localScale 2 on the next frame. Before the change it stays at 1 forever. Update also copies the renderer's enabled flag and sharedMaterial, so hiding the renderer or swapping in a hit material shows on both sides.

Activation cannot go through Update, because Update stops running when the shield's GameObject is deactivated. OnEnable and OnDisable toggle the copy's active state instead. OnEnable runs before Start on the first frame, when the copy does not exist yet, so both methods check for null first. The same goes for Update. When the shield's GameObject goes from active to inactive, OnDisable now hides the copy. When it comes back, OnEnable shows it again.

In OnDestroy the copy is destroyed. The container is destroyed too, but only while the shield is still its child and it holds nothing besides the pair. That way the script never deletes a parent that someone has since filled with other objects. If the container itself is being torn down, for example when its parent is destroyed, calling Destroy on it again is harmless. Unity's null comparison also covers objects that are already destroyed.

Creation, the mesh inversion, the shared material, and the hierarchy that Start builds all stay exactly as they are. The one behaviour change a caller notices is the intended one: the copy now follows the shield. The class name stays the same, so any scene that references the script keeps working. I also update the summary comment to say the copy keeps following the shield, since the old comment describes only the build step.

A test should pin down three things. After Start, changing the shield's localScale, localPosition or localRotation is reflected on the copy after one Update. Deactivating the shield's GameObject deactivates the copy, and reactivating it brings the copy back. Destroying the shield leaves neither the copy nor the empty container in the scene. A fourth check would move the shield under a different parent and confirm that the copy follows it there.

@@ -2,8 +2,15 @@
 
 /// <summary>
 /// Builds an inside-out copy of this mesh so the shield also shows from inside.
+/// The copy keeps following the shield's transform, visibility, material and lifetime.
 /// </summary>
 public class reverse_normals : MonoBehaviour {
+
+	// The inside-out copy, the container holding both, and the two renderers kept in step.
+	private GameObject innerCopy;
+	private GameObject pairContainer;
+	private MeshRenderer innerRenderer;
+	private MeshRenderer outerRenderer;
 
 	// Use this for initialization
 	void Start () {
@@ -15,10 +22,11 @@
 		// The copy has no parent yet, so this local scale equals the original's world scale.
 		copy.transform.localScale = gameObject.transform.lossyScale; // get global scale of shield (to help with scaling)
 		// Add components to copy
-		copy.AddComponent<MeshRenderer>();
+		innerRenderer = copy.AddComponent<MeshRenderer>();
 		copy.AddComponent<MeshFilter>();
 		// get material from current object
-		Material material = gameObject.GetComponent<MeshRenderer>().material;
+		outerRenderer = gameObject.GetComponent<MeshRenderer>();
+		Material material = outerRenderer.material;
 		
 		copy.GetComponent<MeshFilter>().mesh = gameObject.GetComponent<MeshFilter>().mesh; // get info about shape/mesh
 		// set up material and draw on original object
@@ -61,12 +69,44 @@
 		// Both copy and original end up under the container, sharing one material.
 		copy.transform.parent = container.transform; 
 		transform.parent = container.transform; // move object inside container
+		// Remember the pair so the copy can keep following the shield afterwards.
+		innerCopy = copy;
+		pairContainer = container;
 	}
 	
 	
-	// Update is called once per frame
+	// Keep the copy matched to the shield every frame. Both share one parent, so copying
+	// local values keeps them at the same place in the world.
 	void Update () {
+		if (innerCopy == null)
+			return;
+		Transform inside = innerCopy.transform;
+		if (inside.parent != transform.parent)
+			inside.SetParent(transform.parent, false);
+		inside.localPosition = transform.localPosition;
+		inside.localRotation = transform.localRotation;
+		inside.localScale = transform.localScale;
+		innerRenderer.enabled = outerRenderer.enabled;
+		innerRenderer.sharedMaterial = outerRenderer.sharedMaterial;
+	}
 	
+	// Show and hide the copy together with the shield (Update does not run while inactive).
+	void OnEnable () {
+		if (innerCopy != null)
+			innerCopy.SetActive(true);
+	}
+	
+	void OnDisable () {
+		if (innerCopy != null)
+			innerCopy.SetActive(false);
+	}
+	
+	// Do not leave the copy, or an otherwise empty container, behind when the shield goes away.
+	void OnDestroy () {
+		if (innerCopy != null)
+			Destroy(innerCopy);
+		if (pairContainer != null && transform.parent == pairContainer.transform && pairContainer.transform.childCount <= 2)
+			Destroy(pairContainer);
 	}
 	
 }
